The hosted-game hotbar check only ever presses the key 3. A fault in any other slot key, or in the key that empties the hand, goes unnoticed, and so does a dead key 3 if the game happens to start on that slot. The check should cover several neighbouring slot keys and the empty hand, while still pressing the active slot's key again before the item is taken in hand.

HotbarKeys presses Alpha3 twice and asserts each time that the active slot is 1 and the grid's selected index is 2. The comment beside it states a wider rule: the key 1 is the empty hand, -1, and slot i sits at grid slot i + 1 because grid slot 0 is the bin. The presses test only one point of that rule; the rope's assertions further down add slot 4 at grid slot 5, with no key pressed. A mapping that sends every digit to slot 1, or a grid index stuck at 2, satisfies both assertions.

There is also a quieter gap. The starting slot is read into before but never compared with anything ahead of the presses. If the hotbar already stands on slot 1, both presses pass even when the key does nothing at all. Walking over several keys closes this, since each press must move the selection away from where the last one left it. With the key 4 wrongly giving slot 1, the present lines pass; the new ones stop at the Alpha4 press, expecting 2 and getting 1. With the grid index stuck at 2, the very first press, Alpha2, expects 1 and gets 2.

I move the press, the short sleep, the five steps and the two assertions into a small helper that takes the key and the expected slot, because the same sequence is now needed for five different keys. The sleep stays at 150 ms per press; it probably keeps one press clear of the previous one, so I don't shorten it to save time. Seven presses then sleep a little over a second in total, which is acceptable. A separate fact would read more neatly, but the hosted checks are registered by name in HostedGameTests, so a new one would need that file changed too. Extending the existing check keeps its name and entry point.

Order matters here. The case the check exists for is an item taken in hand right after the active slot's own key is pressed again, so the double press of Alpha3 has to remain the last thing before the rope is added. The new presses therefore go ahead of it: Alpha2 to Alpha5 for slots 0 to 3, then Alpha1 for the empty hand. That also makes the first Alpha3 of the pair a selection out of an empty hand, and the second one the repeat on an active slot, whatever the starting slot was.

For the empty hand I assert only the active index, -1. Applying the i + 1 rule would give grid slot 0, the bin, and nothing here says whether the hotbar marks the bin or keeps some other value in that state, so the helper checks the grid only for real slots. One thing to check on a run is that the items the hosted player carries in the first slots let the selection settle within five steps, as slot 1 does today; I expect they do.

@@ -48,8 +48,22 @@
             EngineLoop.Step(0.02f);
         }
 
-        // The hotbar's slot keys select a slot, its key pressed again while it is active too; an item then put into another
-        // slot and taken in hand (as a drag onto the hotbar does) shows that slot as the hotbar's selected one.
+        // Presses a hotbar key, after which that slot (-1 for the empty hand) is the active one and the grid shows it selected.
+        private static void PressSlotKey(KeyCode key, int slot)
+        {
+            System.Threading.Thread.Sleep(150);
+            GuiPanelTests.Press(key);
+            for (int i = 0; i < 5; i++)
+                EngineLoop.Step(0.02f);
+            Assert.Equal(slot, g.Player.GetActiveHotbarSlotIndex());
+            // Grid slot 0 is the bin, so slot i is grid slot i + 1.
+            if (slot >= 0)
+                Assert.Equal(slot + 1, ylands.gui.g.YHotbar.HotbarGrid.SelectedSlotIdx);
+        }
+
+        // The hotbar's slot keys select a slot each and the key 1 the empty hand, a slot's key pressed again while it is active
+        // keeps it; an item then put into another slot and taken in hand (as a drag onto the hotbar does) shows that slot as
+        // the hotbar's selected one.
         [Fact]
         public void HotbarShowsTheSlotTakenInHandAfterTheActiveSlotsKey() { HostedGameTests.Check("hotbar"); }
 
@@ -57,16 +71,14 @@
         {
             YGUISlotGridHotbar grid = ylands.gui.g.YHotbar.HotbarGrid;
             int before = g.Player.GetActiveHotbarSlotIndex();
-            // The key 3 is hotbar slot 1 (the key 1 is the empty hand, -1); grid slot 0 is the bin, so slot i is grid slot i + 1.
+            // The key 2 is hotbar slot 0, the key 3 slot 1 and so on (the key 1 is the empty hand, -1).
+            KeyCode[] slotKeys = { KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+            for (int slot = 0; slot < slotKeys.Length; slot++)
+                PressSlotKey(slotKeys[slot], slot);
+            PressSlotKey(KeyCode.Alpha1, -1);
+            // Last, a slot's key out of the empty hand and again while the slot is active.
             for (int press = 0; press < 2; press++)
-            {
-                System.Threading.Thread.Sleep(150);
-                GuiPanelTests.Press(KeyCode.Alpha3);
-                for (int i = 0; i < 5; i++)
-                    EngineLoop.Step(0.02f);
-                Assert.Equal(1, g.Player.GetActiveHotbarSlotIndex());
-                Assert.Equal(2, grid.SelectedSlotIdx);
-            }
+                PressSlotKey(KeyCode.Alpha3, 1);
             Item rope = g.Player.AddItem(g.DB.GetItem(new AssetID(2744)), 1, InventoryChangeCause.CRAFT, true);
             CmdHotbarSet.Fire(new HotbarSlotData(rope), 4, true, true);
             for (int i = 0; i < 50 && g.Player.ActiveItem != rope; i++)
